When ReadObject is given a bad record, the failure says little about what went wrong. A record cut off in its header, or an end of data while an entry is being restored, surfaces as a bare EndOfStreamException. The entry count error gives no figures. A requested type that does not implement ISerializable is not reported, and with zero entries the caller just gets null.

Damaged records should consistently raise InvalidDataException, with the record id once known and the relevant sizes or entry. An unsuitable type should raise ArgumentException naming that type. Valid records and negative ids must behave as today.

ReadObject reads an int64 id, returns null if that id is negative, and then reads an int64 count. The only check of its own that raises an error is the comparison of storedSize with remainingEntries. Every other way in which a record can be malformed is left to BinaryReader or to whatever fon.xyi does with the reader. The caller therefore sees two exception types for the same kind of fault, and neither says which record is affected.

The header is the first gap. A 12-byte record with id 7 gets through the first ReadInt64, and the second one then throws EndOfStreamException, because only 4 bytes remain. That exception does not mention id 7, although the id is already known. With the new length check the same record gives InvalidDataException with the text "Record 7 is 12 bytes long, which is too short to hold an entry count." A record of fewer than 8 bytes has no readable id, so its message can only state the length.

I need two header checks and not a single one for 16 bytes at the start. An 8-byte record with id -1 returns null today, because the method leaves before it reads the count. A single 16-byte check would turn that into an error. So I require 8 bytes before reading the id, and 16 bytes only after the negative id has been handled.

The existing count check is correct, and I keep its condition as it is. Only its text is too thin. Take a 40-byte record with id 7 and a count of 5. The 24 bytes after the header hold three int64 values, so the record is rejected, but today's message contains none of these numbers. The new message reads "Record 7 declares 5 entries, but its 40 bytes leave room for at most 3." The same wording works for a negative count, where the declared number itself shows the damage.

The count check cannot guarantee that the payload is complete. It only shows that the stored values fit, and the payload comes after them in the same stream. The loop hands binR to fon.xyi, which probably reads the payload from it, so a truncated payload would surface there as EndOfStreamException. I catch exactly that type around each call and rethrow it as InvalidDataException with the id, the position of the entry and its stored value. The original exception stays attached as the inner exception, so its stack trace is still available. A broader catch would label unrelated failures as bad data, so other exceptions pass through unchanged.

The type problem is a different fault, because the record may be perfectly good. The as-cast gives null when the type does not implement ISerializable, and the loop then passes that null to fon.xyi, which probably fails in an unhelpful place. If the record has zero entries, the loop does not run and the method returns null, which looks the same as the null returned for a negative id. I throw ArgumentException for reqInterface right after the cast. I do not move the check to the top of the method, because a call that ends early with null for a negative id should keep doing so whatever type it passes.

One consequence for callers needs care. InvalidDataException does not derive from IOException, whereas EndOfStreamException does, so code that catches IOException around this method would no longer catch a truncated record. It still has to be checked whether any caller does that. I accept the difference because the count mismatch already raises InvalidDataException, and one type for all damaged records is easier to handle. The method also gets documentation that states both exceptions and the cases that return null.

Tests should pin down record lengths of 0, 7, 8 and 15 bytes with a non-negative id where one fits, and the 8-byte record with id -1, which must still return null with id set to -1. They should also cover the 40-byte record with counts 3 and 5, and a payload that ends early, including its inner exception. For the type check, a class without ISerializable should be tried with a zero-entry record, since that case returns null today.

@@ -27,6 +27,17 @@
       return SingletonHolder5214.xxa(m_codec, data, ExportFormat.Binary, context);
     }
     //-------------------------------------------
+    /// <summary>
+    /// Fetches one record and restores the object stored in it.
+    /// </summary>
+    /// <param name="reqInterface">Type to create; it has to implement ISerializable.</param>
+    /// <param name="context">Context handed on to the codec.</param>
+    /// <param name="id">Id of the record, also set when that id is negative.</param>
+    /// <returns>The restored object, or null if there is no data or the id is negative.</returns>
+    /// <exception cref="InvalidDataException">The record is too short for its header, its entry
+    /// count does not match its length, or its payload ends too early.</exception>
+    /// <exception cref="ArgumentException">The requested type does not implement
+    /// ISerializable.</exception>
     public ISerializable ReadObject(Type reqInterface, Codec.CodecContext context, out int id)
     {
       id = 0;
@@ -36,29 +47,52 @@
 
       using (BinaryReader binR = new BinaryReader(new MemoryStream(data)))
       {
+        // Only the id is required at this point: a record with a negative id may end right after it.
+        if (data.Length < sizeof(long))
+          throw new InvalidDataException(string.Format(
+            "Record is {0} bytes long, which is too short to hold an id.", data.Length));
         id = (int)binR.ReadInt64(); // get id
 
         // A negative id returns null without reading further, but the id is still handed back
         // through the out parameter.
         if (id < 0)
           return null;
+        if (data.Length < 2 * sizeof(long))
+          throw new InvalidDataException(string.Format(
+            "Record {0} is {1} bytes long, which is too short to hold an entry count.", id, data.Length));
         long storedSize = binR.ReadInt64();
         // Counts the 8-byte values left after the header; for example a 40-byte record leaves 24
         // bytes, so any count above 3 is rejected.
         long remainingEntries = (binR.BaseStream.Length - binR.BaseStream.Position) / sizeof(long);
         if (storedSize < 0 || storedSize > remainingEntries)
-          throw new InvalidDataException("Record entry count does not match the record length.");
+          throw new InvalidDataException(string.Format(
+            "Record {0} declares {1} entries, but its {2} bytes leave room for at most {3}.",
+            id, storedSize, data.Length, remainingEntries));
         int size = (int)storedSize;
         // ok create and read data to the int arr
         int[] pArr = new int[size];
         for (int cnt = 0; cnt < size; cnt++)
           pArr[cnt] = (int)binR.ReadInt64();
 
-        // The type needs a public parameterless constructor, and if it does not implement
-        // ISerializable the as-cast gives null.
+        // The type needs a public parameterless constructor and has to implement ISerializable.
         ISerializable result = Activator.CreateInstance(reqInterface) as ISerializable;
+        if (result == null)
+          throw new ArgumentException(string.Format(
+            "Type {0} does not implement ISerializable, so record {1} cannot be restored.",
+            reqInterface.FullName, id), "reqInterface");
         for (int cnt = 0; cnt < size; cnt++)
-          fon.xyi(result, binR, pArr[cnt]);
+        {
+          try
+          {
+            fon.xyi(result, binR, pArr[cnt]);
+          }
+          catch (EndOfStreamException ex)
+          {
+            throw new InvalidDataException(string.Format(
+              "Record {0} ends before entry {1} of {2} (stored value {3}) is complete.",
+              id, cnt + 1, size, pArr[cnt]), ex);
+          }
+        }
 
         return result;
       }
